The monthly meteorology view spells out its soil moisture chart series by hand three times, once per measuring level. Average, minimum and maximum for levels 1, 2 and 3 are identical apart from the level number, yet each has its own declaration, setup and filling code. A change to a colour or title has to be repeated for every level, and a slip would plot a value under the wrong name. Please remove that repetition so the levels are guaranteed to be treated alike. The chart must look exactly as it does now: same titles, colours, series order and plotted values.

The soil moisture part of this control is one idea written out three times. There are nine separate ChartElement fields, from _ceAtlagTalajnedvesseg1 to _ceMaximumTalajnedvesseg3. The constructor creates and registers each in two statements, and the filling loop has nine matching Add calls. Nothing distinguishes the levels except the digit in the field name, in the title and in the record property.

The repetition is exact. At every level the average is Brushes.Chocolate, the minimum is Brushes.CornflowerBlue and the maximum is Brushes.Thistle, all with ChartViewType.Vonal, and all registered in the order average, minimum, maximum. That is a rule of the chart, but today it exists only as three copies that happen to agree. Someone who recolours the minimum has to find three lines, and someone who mistypes a digit while filling gets a chart that compiles and quietly plots the wrong level.

I want the rule stated once. The three series of a level become one ChartElement array, so nine fields turn into three. A method taking the level number builds the array and registers its members with ucChart, and a second method adds one record's three values to it. The constructor then asks for levels 1, 2 and 3, and the loop makes one call per level.

I considered a single helper that creates and registers any one series. It would shorten the setup, but it would leave the nine fields, the nine fill lines and the three copies of the colour choice in place. The actual weakness is that the levels are only alike by discipline, and a helper per level removes that where a helper per series does not. The soil temperature series stay as they are, because there is only one average, minimum and maximum set of them and so nothing to fold together.

The opposite extreme is one table of every series with a function that reads its value from the record. That would cover the whole chart, but it would rewrite series that have no repetition between levels, and it would hide the plain mapping from field to property. It is a larger change than the problem calls for.

An array does rely on position: index 0 is the average, 1 the minimum and 2 the maximum. A small class with three named members would say this more loudly, at the price of another type for something used only by two private methods. I accept the array because the order is written in the comment above the fields, and only the creating method and the filling method depend on it. The call sites never index into it.

Titles need care, since they are user-facing text and the chart's saved settings may well be tied to them; that still has to be checked, but keeping them identical makes the question moot. Each title is now a fixed prefix, including its trailing space, followed by the level number. For level 2 the present lines pass the literal "Minimum talajnedvesség 2". The new method, given 2, joins "Minimum talajnedvesség " and 2 and arrives at the same string, still with Brushes.CornflowerBlue.

Registration order matters for the same reason, as it probably decides the order of the legend. Today the constructor registers average, minimum and maximum of level 1, then the same for level 2, then level 3, and then _ceLevelnedvessegSum. The new method registers its array from first to last, and the constructor calls it for 1, 2 and 3 in turn before the leaf wetness series, so the sequence is the same. The one internal difference is that a level's three elements are all constructed before the first of them is registered, which should not matter to the chart.

For the filling, take a record whose KezdoDatumIdo is 1 March 2020, with Talajnedvesseg2Atlag 31.5, Talajnedvesseg2Minimum 28 and Talajnedvesseg2Maximum 36. The present lines add 31.5, 28 and 36 at that date to _ceAtlagTalajnedvesseg2, _ceMinimumTalajnedvesseg2 and _ceMaximumTalajnedvesseg2. The new call hands the record and the three converted values to the filling method, which adds 31.5 to index 0, 28 to index 1 and 36 to index 2 of _ceTalajnedvesseg2. Those are the series with the same titles, so the plotted points are equal.

I keep the casts to double at the call sites, because that is where the property names appear and the conversion stays as explicit as it is for the neighbouring series. The filling method receives the whole record rather than a separate date, so every point is still keyed by KezdoDatumIdo exactly as before. One small consequence is that the three conversions of a level now happen before its first point is added. That would only show if a conversion failed, and then the level gets no point for that record instead of possibly one or two.

Nothing public moves. The window that opens this control constructs it with its device information and then calls LoadSettings, and neither of those signatures is touched. The replaced fields are private, so their names are free to go. The comment above the series fields has to follow, because creation is no longer written entirely in the constructor nor every point added directly in _updateEntities, and because the array order belongs there.

A test should pin down what the chart receives. After construction, the nine soil moisture titles should appear in level order, with average, minimum and maximum inside each level and the colours listed above. Filling with one record that has nine different soil moisture values should then put each value on the series whose title matches it. Distinct values are the important part, since equal ones would let a swapped index or a wrong level pass unnoticed.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// One series per field of the monthly record. Each is created and registered with ucChart
-        /// in the constructor and filled point by point in _updateEntities.
+        /// during construction and filled point by point while _updateEntities runs. A soil moisture
+        /// array holds the average, minimum and maximum series of one level, in that order.
         /// </summary>
         private ChartElement _ceKozepHomerseklet;
         private ChartElement _ceMinimumHomerseklet;
@@ -90,15 +91,9 @@
         private ChartElement _ceAtlagTalajhomerseklet;
         private ChartElement _ceMinimumTalajhomerseklet;
         private ChartElement _ceMaximumTalajhomerseklet;
-        private ChartElement _ceAtlagTalajnedvesseg1;
-        private ChartElement _ceMinimumTalajnedvesseg1;
-        private ChartElement _ceMaximumTalajnedvesseg1;
-        private ChartElement _ceAtlagTalajnedvesseg2;
-        private ChartElement _ceMinimumTalajnedvesseg2;
-        private ChartElement _ceMaximumTalajnedvesseg2;
-        private ChartElement _ceAtlagTalajnedvesseg3;
-        private ChartElement _ceMinimumTalajnedvesseg3;
-        private ChartElement _ceMaximumTalajnedvesseg3;
+        private ChartElement[] _ceTalajnedvesseg1;
+        private ChartElement[] _ceTalajnedvesseg2;
+        private ChartElement[] _ceTalajnedvesseg3;
 
 
 
@@ -153,34 +148,9 @@
             ucChart.AddChartElement(_ceMaximumTalajhomerseklet);
 
 
-            _ceAtlagTalajnedvesseg1 = new ChartElement(ChartViewType.Vonal, "Átlag talajnedvesség 1", Brushes.Chocolate);
-            ucChart.AddChartElement(_ceAtlagTalajnedvesseg1);
-
-            _ceMinimumTalajnedvesseg1 = new ChartElement(ChartViewType.Vonal, "Minimum talajnedvesség 1", Brushes.CornflowerBlue);
-            ucChart.AddChartElement(_ceMinimumTalajnedvesseg1);
-
-            _ceMaximumTalajnedvesseg1 = new ChartElement(ChartViewType.Vonal, "Maximum talajnedvesség 1", Brushes.Thistle);
-            ucChart.AddChartElement(_ceMaximumTalajnedvesseg1);
-
-
-            _ceAtlagTalajnedvesseg2 = new ChartElement(ChartViewType.Vonal, "Átlag talajnedvesség 2", Brushes.Chocolate);
-            ucChart.AddChartElement(_ceAtlagTalajnedvesseg2);
-
-            _ceMinimumTalajnedvesseg2 = new ChartElement(ChartViewType.Vonal, "Minimum talajnedvesség 2", Brushes.CornflowerBlue);
-            ucChart.AddChartElement(_ceMinimumTalajnedvesseg2);
-
-            _ceMaximumTalajnedvesseg2 = new ChartElement(ChartViewType.Vonal, "Maximum talajnedvesség 2", Brushes.Thistle);
-            ucChart.AddChartElement(_ceMaximumTalajnedvesseg2);
-
-
-            _ceAtlagTalajnedvesseg3 = new ChartElement(ChartViewType.Vonal, "Átlag talajnedvesség 3", Brushes.Chocolate);
-            ucChart.AddChartElement(_ceAtlagTalajnedvesseg3);
-
-            _ceMinimumTalajnedvesseg3 = new ChartElement(ChartViewType.Vonal, "Minimum talajnedvesség 3", Brushes.CornflowerBlue);
-            ucChart.AddChartElement(_ceMinimumTalajnedvesseg3);
-
-            _ceMaximumTalajnedvesseg3 = new ChartElement(ChartViewType.Vonal, "Maximum talajnedvesség 3", Brushes.Thistle);
-            ucChart.AddChartElement(_ceMaximumTalajnedvesseg3);
+            _ceTalajnedvesseg1 = _createTalajnedvessegSeries(1);
+            _ceTalajnedvesseg2 = _createTalajnedvessegSeries(2);
+            _ceTalajnedvesseg3 = _createTalajnedvessegSeries(3);
 
             _ceLevelnedvessegSum = new ChartElement(ChartViewType.Vonal, "Levélnedvesség összeg", Brushes.Thistle);
             ucChart.AddChartElement(_ceLevelnedvessegSum);
@@ -220,6 +190,25 @@
             OCEntities.Clear();
             ucChart.ResetChart();
             dts.SelectThisMonth();
+        }
+
+        /// <summary>
+        /// Creates the average, minimum and maximum soil moisture series of one level and registers
+        /// them with ucChart in that order.
+        /// </summary>
+        private ChartElement[] _createTalajnedvessegSeries(int szint)
+        {
+            var series = new ChartElement[]
+                {
+                    new ChartElement(ChartViewType.Vonal, "Átlag talajnedvesség " + szint, Brushes.Chocolate),
+                    new ChartElement(ChartViewType.Vonal, "Minimum talajnedvesség " + szint, Brushes.CornflowerBlue),
+                    new ChartElement(ChartViewType.Vonal, "Maximum talajnedvesség " + szint, Brushes.Thistle)
+                };
+            foreach (ChartElement ce in series)
+            {
+                ucChart.AddChartElement(ce);
+            }
+            return series;
         }
 
         /// <summary>
@@ -378,15 +367,12 @@
                     _ceAtlagTalajhomerseklet.Add(e.KezdoDatumIdo, (double) e.TalajhomersekletAtlag);
                     _ceMinimumTalajhomerseklet.Add(e.KezdoDatumIdo, (double) e.TalajhomersekletMinimum);
                     _ceMaximumTalajhomerseklet.Add(e.KezdoDatumIdo, (double) e.TalajhomersekletMaximum);
-                    _ceAtlagTalajnedvesseg1.Add(e.KezdoDatumIdo, (double) e.Talajnedvesseg1Atlag);
-                    _ceMinimumTalajnedvesseg1.Add(e.KezdoDatumIdo, (double) e.Talajnedvesseg1Minimum);
-                    _ceMaximumTalajnedvesseg1.Add(e.KezdoDatumIdo, (double) e.Talajnedvesseg1Maximum);
-                    _ceAtlagTalajnedvesseg2.Add(e.KezdoDatumIdo, (double) e.Talajnedvesseg2Atlag);
-                    _ceMinimumTalajnedvesseg2.Add(e.KezdoDatumIdo, (double) e.Talajnedvesseg2Minimum);
-                    _ceMaximumTalajnedvesseg2.Add(e.KezdoDatumIdo, (double) e.Talajnedvesseg2Maximum);
-                    _ceAtlagTalajnedvesseg3.Add(e.KezdoDatumIdo, (double) e.Talajnedvesseg3Atlag);
-                    _ceMinimumTalajnedvesseg3.Add(e.KezdoDatumIdo, (double) e.Talajnedvesseg3Minimum);
-                    _ceMaximumTalajnedvesseg3.Add(e.KezdoDatumIdo, (double) e.Talajnedvesseg3Maximum);
+                    _addTalajnedvesseg(_ceTalajnedvesseg1, e, (double) e.Talajnedvesseg1Atlag,
+                                       (double) e.Talajnedvesseg1Minimum, (double) e.Talajnedvesseg1Maximum);
+                    _addTalajnedvesseg(_ceTalajnedvesseg2, e, (double) e.Talajnedvesseg2Atlag,
+                                       (double) e.Talajnedvesseg2Minimum, (double) e.Talajnedvesseg2Maximum);
+                    _addTalajnedvesseg(_ceTalajnedvesseg3, e, (double) e.Talajnedvesseg3Atlag,
+                                       (double) e.Talajnedvesseg3Minimum, (double) e.Talajnedvesseg3Maximum);
 
                     _ceLevelnedvessegSum.Add(e.KezdoDatumIdo, (double) e.LevelnedvessegSum);
                 }
@@ -403,6 +389,18 @@
         }
 
  
+
+        /// <summary>
+        /// Adds one record's values to the series of one soil moisture level, in the order used by
+        /// _createTalajnedvessegSeries.
+        /// </summary>
+        private static void _addTalajnedvesseg(ChartElement[] series, DBMeteorologiaSzarmaztatottAdatHavi e,
+                                               double atlag, double minimum, double maximum)
+        {
+            series[0].Add(e.KezdoDatumIdo, atlag);
+            series[1].Add(e.KezdoDatumIdo, minimum);
+            series[2].Add(e.KezdoDatumIdo, maximum);
+        }
 
         private void export_OnClick(object sender, RoutedEventArgs e)
         {
